GetItemPositionData only finds the follow-up items of the requested item. When a follow-up item has follow-up items of its own, for example an accessory that needs its own mounting set, they are missing from the position data without any sign of it. A caller should be able to say how many levels of follow-up items it wants. For each one it should see the level, the item it follows and the right quantity per unit of the main item. Circular assignments must not cause endless work or duplicates. Callers that ask for nothing special must keep getting exactly today's result.

The method puts the requested item first in the list, then runs one statement that unites FOLGEARTIKEL for the item with FOLGEARTIKEL2 for its row. Each result row becomes an ItemInfo and goes into the list unless its item was already found, and there the work ends. Nothing asks whether one of those follow-up items has entries of its own in either table. The query is bound to itemNumber and to the RHE_NR of the main row, so it can only ever describe the first level.

A caller could try to make up for this by calling the method again for each follow-up item, but the result works against that. Every call returns its own item as first entry with a quantity of 1, the duplicate check covers a single call only, and the quantities of the second call relate to the follow-up item and not to the item the user ordered. Each caller would have to repeat the merging, the multiplication and the protection against circles. That belongs where the follow-up items are read.

I make the depth an optional last parameter, followUpLevels, with a default of 1. The basket service already calls this method and walks the returned list with foreach; a call without the new argument still compiles and means one level. Going deeper by default would put additional lines into baskets nobody asked to change, so depth has to be a choice. Callers in other assemblies have to be rebuilt because the signature grows, which is probably the normal case here anyway.

For the traversal I use a queue of items whose follow-ups are still to be read. It starts with the main item, and a follow-up item joins it only while its level is below the requested depth. This gives the list level by level: first everything the main item brings, in the order the query returns it, then what those items bring. Recursion would be a little shorter, but it goes down one branch first, so an item that is both a direct follow-up and a deeper one could be recorded at the deeper place. With the queue the nearest level always wins, which is what a reader of the position expects.

The existing statement serves every level almost as it is. It needs the number and the row of whichever item is being expanded, and the row of a follow-up item is not selected today. I therefore add a.rhe_nr to both halves of the union and let Read keep it on the item. The property for it is internal, since it only feeds the next query and is no position data for callers. A recursive statement in the database would save round trips, but the two sources, the validity dates and the once-only rule would make it hard to read, and the depth is likely to be small.

The duplicate check needs one addition. Today the main item is kept out by the condition that the follow-up differs from :artikelnummer. At a deeper level that parameter holds the item being expanded, so the condition only stops an item from following itself. I put the main item's number into the seen set from the start. Then a circle closes on an item already known, nothing is queued for it, and the loop ends however large the requested depth is.

Quantities are the part that is easy to get wrong. FolgeartikelMenge stays the value from the table, but from the second level on it is a quantity per unit of the item followed, not of the main item, so its comment has to say so. Menge becomes the quantity per unit of the main item: the parent's Menge times the own value. An item flagged IstFolgeartikelHalten keeps its quantity, and I read that as not growing with its parent, so its Menge is its own value alone. At the first level the parent's Menge is 1, so both rules give today's number, and an empty quantity stays empty because the multiplication is on nullable doubles.

Take item A with follow-up B, quantity 2, and B with follow-up C, quantity 3, neither flagged to keep its quantity. The present code returns A with Menge 1 and B with Menge 2, and C never appears. With the default depth the new code returns the same two entries and values. With a depth of 2 it adds C with Ebene 2, UebergeordneterArtikel B, FolgeartikelMenge 3 and Menge 6. If C is flagged to keep its quantity, its Menge is 3. If C in turn names A as follow-up and the depth is 3, A is found in the set and the list still has three entries.

Two things follow from listing each item once. An item reached through two parents is recorded with the first one only, and its quantities are not summed; that is the rule the method already applies when an item comes from both tables. And IstFolgeartikelZwingend keeps its meaning relative to the direct parent: a mandatory item under an optional one is needed only if the optional one is taken. UebergeordneterArtikel is what lets a caller decide that, which is why it belongs in the result alongside the level.

A depth of 0 or less returns the main item alone, without the follow-up query. The cost of more depth is one further query for each item that is expanded. At the default depth no follow-up item is queued, so the number of queries stays as it is.

Tests should first pin the default: the same entries, order and quantities as today, with Ebene 0 for the main item and 1 for the rest. Beyond that I want the chain from A to C at depth 2, the same chain with the keep flag, a circle back to the main item with a very large depth, and an item that is both a direct follow-up and one of the second level, which must appear once with Ebene 1. A second-level item that comes from the row table is worth its own case, because it only works if the row number of the follow-up item is carried along.

@@ -15,7 +15,8 @@
         /// <summary>
         /// An item of a position: descriptions (in the customer's language when the item has texts
         /// in it), kind, stock unit, stock and default stock location, and as a follow-up item its
-        /// quantity per unit of the main item and whether it is mandatory / keeps its quantity.
+        /// level, the item it follows, its quantity per unit of that item and whether it is
+        /// mandatory / keeps its quantity.
         /// </summary>
         public class ItemInfo
         {
@@ -27,9 +28,18 @@
             public string LagerMengeneinheit { get; set; }
             public double? Lager { get; set; }
             public double? Lagerort { get; set; }
-            /// <summary>The quantity of the position (1 for the main item).</summary>
+            /// <summary>The item's row, by which its row's follow-up items are found (RHE_NR).</summary>
+            internal string RheNr { get; set; }
+            /// <summary>0 for the main item, 1 for its follow-up items, 2 for their follow-up items and so on.</summary>
+            public int Ebene { get; set; }
+            /// <summary>The number of the item this one follows (null for the main item).</summary>
+            public string UebergeordneterArtikel { get; set; }
+            /// <summary>
+            /// The quantity of the position per unit of the main item (1 for the main item): the quantity
+            /// of the item it follows times FolgeartikelMenge, or FolgeartikelMenge alone when it keeps its quantity.
+            /// </summary>
             public double? Menge { get; set; }
-            /// <summary>The follow-up item's quantity per unit of the main item (FOLGEARTIKEL.MENGE).</summary>
+            /// <summary>The follow-up item's quantity per unit of the item it follows (FOLGEARTIKEL.MENGE).</summary>
             public double? FolgeartikelMenge { get; set; }
             public bool IstFolgeartikelZwingend { get; set; }
             public bool IstFolgeartikelHalten { get; set; }
@@ -38,10 +48,13 @@
         /// <summary>
         /// The item (first entry) and its follow-up items: those of the item (FOLGEARTIKEL) and
         /// those of its row (FOLGEARTIKEL2 by RHE_NR, valid today), each once and not the item
-        /// itself. Empty when the item does not exist. The price customers and the organisational
+        /// itself. With followUpLevels above 1 the follow-up items of the follow-up items come after
+        /// them, level by level down to that level; an item found again stays at its first place.
+        /// With 0 or less only the item itself is returned.
+        /// Empty when the item does not exist. The price customers and the organisational
         /// unit are not needed for these data (the basket finds the lines' prices itself).
         /// </summary>
-        public static List<ItemInfo> GetItemPositionData(DBConnect dbConn, LC.Globals.DTO.SystemSettings systemSettings, string itemNumber, long? priceCustomerNumber, long? customerNumber, int? ouNumber, string language)
+        public static List<ItemInfo> GetItemPositionData(DBConnect dbConn, LC.Globals.DTO.SystemSettings systemSettings, string itemNumber, long? priceCustomerNumber, long? customerNumber, int? ouNumber, string language, int followUpLevels = 1)
         {
             _ = dbConn ?? throw new ArgumentNullException(nameof(dbConn));
             _ = itemNumber ?? throw new ArgumentNullException(nameof(itemNumber));
@@ -59,26 +72,38 @@
             item.Menge = 1;
             result.Add(item);
 
-            dbConn.CreateCommand();
-            dbConn.AddParameter("sprache", GarletixDBType.Varchar, language ?? string.Empty);
-            dbConn.AddParameter("artikelnummer", GarletixDBType.Varchar, itemNumber);
-            dbConn.AddParameter("rhe_nr", GarletixDBType.Varchar, main.Rows[0]["RHE_NR"].ParseStringN());
-            dbConn.AddParameter("heute", GarletixDBType.Date, DateTime.Today);
-            DataTable followUps = dbConn.FillTable("SELECT " + columns + ", f.menge AS fa_menge, f.zwingend, f.halten FROM folgeartikel f JOIN artikelstamm a ON a.artikelnummer = f.folgeartikel" + joins
-                + " WHERE f.artikelnummer = :artikelnummer AND f.folgeartikel <> :artikelnummer"
-                + " UNION ALL SELECT " + columns + ", f.menge AS fa_menge, f.zwingend, f.halten FROM folgeartikel2 f JOIN artikelstamm a ON a.artikelnummer = f.artikelnummer" + joins
-                + " WHERE f.rhe_nr = :rhe_nr AND f.artikelnummer <> :artikelnummer AND (f.gueltig_von IS NULL OR f.gueltig_von <= :heute) AND (f.gueltig_bis IS NULL OR f.gueltig_bis >= :heute)");
-            HashSet<string> seen = new HashSet<string>();
-            foreach (DataRow row in followUps.Rows)
+            // The main item counts as seen, so that a circle of follow-up items ends at it.
+            HashSet<string> seen = new HashSet<string> { item.Artikelnummer };
+            Queue<ItemInfo> parents = new Queue<ItemInfo>();
+            if (followUpLevels > 0)
+                parents.Enqueue(item);
+            while (parents.Count > 0)
             {
-                ItemInfo followUp = Read(row);
-                if (!seen.Add(followUp.Artikelnummer))
-                    continue;
-                followUp.FolgeartikelMenge = row["FA_MENGE"].ParseDoubleN();
-                followUp.Menge = followUp.FolgeartikelMenge;
-                followUp.IstFolgeartikelZwingend = row["ZWINGEND"].ParseBool();
-                followUp.IstFolgeartikelHalten = row["HALTEN"].ParseBool();
-                result.Add(followUp);
+                ItemInfo parent = parents.Dequeue();
+                dbConn.CreateCommand();
+                dbConn.AddParameter("sprache", GarletixDBType.Varchar, language ?? string.Empty);
+                dbConn.AddParameter("artikelnummer", GarletixDBType.Varchar, parent.Artikelnummer);
+                dbConn.AddParameter("rhe_nr", GarletixDBType.Varchar, parent.RheNr);
+                dbConn.AddParameter("heute", GarletixDBType.Date, DateTime.Today);
+                DataTable followUps = dbConn.FillTable("SELECT " + columns + ", a.rhe_nr, f.menge AS fa_menge, f.zwingend, f.halten FROM folgeartikel f JOIN artikelstamm a ON a.artikelnummer = f.folgeartikel" + joins
+                    + " WHERE f.artikelnummer = :artikelnummer AND f.folgeartikel <> :artikelnummer"
+                    + " UNION ALL SELECT " + columns + ", a.rhe_nr, f.menge AS fa_menge, f.zwingend, f.halten FROM folgeartikel2 f JOIN artikelstamm a ON a.artikelnummer = f.artikelnummer" + joins
+                    + " WHERE f.rhe_nr = :rhe_nr AND f.artikelnummer <> :artikelnummer AND (f.gueltig_von IS NULL OR f.gueltig_von <= :heute) AND (f.gueltig_bis IS NULL OR f.gueltig_bis >= :heute)");
+                foreach (DataRow row in followUps.Rows)
+                {
+                    ItemInfo followUp = Read(row);
+                    if (!seen.Add(followUp.Artikelnummer))
+                        continue;
+                    followUp.Ebene = parent.Ebene + 1;
+                    followUp.UebergeordneterArtikel = parent.Artikelnummer;
+                    followUp.FolgeartikelMenge = row["FA_MENGE"].ParseDoubleN();
+                    followUp.IstFolgeartikelZwingend = row["ZWINGEND"].ParseBool();
+                    followUp.IstFolgeartikelHalten = row["HALTEN"].ParseBool();
+                    followUp.Menge = followUp.IstFolgeartikelHalten ? followUp.FolgeartikelMenge : parent.Menge * followUp.FolgeartikelMenge;
+                    result.Add(followUp);
+                    if (followUp.Ebene < followUpLevels)
+                        parents.Enqueue(followUp);
+                }
             }
             return result;
         }
@@ -94,7 +119,8 @@
                 Bezeichnung3 = row["BEZEICHNUNG3"].ParseStringN(),
                 LagerMengeneinheit = row["MENGENEINHEIT"].ParseStringN(),
                 Lager = row["LAGER"].ParseDoubleN(),
-                Lagerort = row["LAGERORT"].ParseDoubleN()
+                Lagerort = row["LAGERORT"].ParseDoubleN(),
+                RheNr = row["RHE_NR"].ParseStringN()
             };
         }
     }
